The money counter takes far too long to catch up after a big change. Its pace is per step rather than per change. Above a gap of 100 it moves only 3 units per wait, and every wait lasts at least one frame. A jump of a few thousand therefore crawls for close to a minute while the colour signals a change in progress.

Wanted: any change lands within a short, bounded time, about two seconds by default, however large the gap. Small gaps should still tick one unit per tenth of a second. Designers should be able to tune both the time limit and the slowest pace in the inspector.

Calling the method that sets the value instantly should also cancel any count already in progress, so the next change starts a fresh count.

The counter in `LazyTimeChanger` works one step at a time. Each pass works out the direction and the gap to the real amount. If the gap is over 100 it moves 3 units, otherwise 1. It then waits `Math.Min(0.1f, 1f / difference)` seconds. The intent is clear: small gaps tick slowly and large gaps rush. The rush is capped by the frame, though. A `WaitForSeconds` resumes no sooner than the next frame, so once `1f / difference` drops below a frame's length, every step costs a whole frame.

That makes the real speed about 3 units per frame for any gap above 100. For a gap of 10000, the counter needs (10000 − 100) / 3 = 3300 steps before the gap falls to 100. That is at least 3300 frames, roughly 55 seconds at 60 fps. Only then does it finish the last hundred. During that whole time `Update` shows the increasing or decreasing colour, so the display looks stuck in a transition. The root cause is that the pace is set per step, not per change, so the time to arrive grows with the gap.

I want the pace set per change instead. When a run starts, or when the real amount moves to a new target, I compute a rate in units per second. The rate is the gap divided by a catch-up duration, but never below a floor. Each frame adds `rate * Time.deltaTime` to a fractional accumulator. The counter moves by the whole-number part, capped at the remaining gap, and keeps the remainder. The coroutine then yields `null` and runs again next frame. This frees large gaps from the frame cap, since many units can move in one frame. Small gaps, where the floor wins, still advance one unit at a time.

The code hints at another route: keep the step-and-wait loop and just raise the multiplier from 3 to something tied to the gap. I reject it. It is still frame-bound and still gives a total time that depends on the gap's size in ways that are hard to predict, and it leaves the pace to a second, hand-tuned threshold. A time-based accumulator gives a bound I can state directly: a run finishes in about `maxCatchUpSeconds`. It also uses the scaled `Time.deltaTime`, just as the present `WaitForSeconds` waits in scaled time, so a pause with a zero time scale still freezes the counter as it does now.

Both numbers become public fields so designers can tune them. `maxCatchUpSeconds` defaults to 2 and `minUnitsPerSecond` defaults to 10. The floor of 10 units per second matches the present 0.1-second wait for gaps of ten or less, so small changes look as they do today. A component added at runtime through `AddComponent` gets these defaults. A duration of zero would make the rate infinite, and flooring an infinite accumulator gives nonsense, so the rate helper clamps the duration to at least 0.01 before dividing.

Retargeting needs care. The coroutine notes the target it set its rate for. When `GetMoneyAmount()` reports a different value, it recomputes the rate from the remaining gap, so the new target is also reached within the duration of the latest change. I deliberately do not reset the accumulator on retarget. If money drains a little every frame, a reset would keep throwing away the fraction. At the floor rate of 10 per second, one frame adds only about 0.17, so the counter would never move at all. Keeping the fraction avoids that stall.

There is one case where the leftover must go. A frame hitch, or a gap that closes in one frame, can leave the accumulator well above the gap. When a step closes the whole remaining gap, I zero the accumulator. That way a large leftover cannot fling the counter past a target set just afterwards.

For examples, take a gap of 5. Today that is five waits of 0.1 s, about 0.5 s. With the new lines the rate is max(10, 5 / 2) = 10 per second, so it is still about 0.5 s, moving one unit per tenth of a second. A gap of 10000 today takes the 55-odd seconds worked out above. With the new lines the rate is 10000 / 2 = 5000 per second, about 83 units per frame at 60 fps, so the counter arrives after about two seconds. In between, a gap of 50 now takes 50 / 25 = 2 s. Today it takes somewhat longer, since its last ten units alone take a full second.

`InstantValueChange` only snaps `amountToDisplay` today. Under the old loop that was harmless, because the waiting coroutine would find the values equal and stop. With the new loop, a running coroutine would keep its cached rate and leftover fraction. If money changed again within the same frame, the counter would go on at a stale pace. So the snap now stops the running coroutine through its handle and clears `currentLazyChanger`. `Update` then starts a fresh run on the next difference. Nothing else has to change in `Update`. Its start condition, its colour logic and its clamp of negative balances to 0 stay as they are, and `OnDisable` already clears the handle when deactivation cuts a run short.

The header comment says the coroutine steps the shown value. I reword it to describe the bounded pace, and I replace the old comment on the 3-per-step rule, which no longer holds. The end-to-end tests read `display.text`, so only the timing of the shown value changes there, not its final content. If those tests wait a fixed time for the counter to settle, it now settles sooner.

A test should pin down four things. After a jump of several thousand, the shown text equals the real amount within a little over two seconds of scaled time. A gap of 5 still takes about half a second, not one frame. A steady trickle of small changes keeps the counter moving, not stalled. Calling `InstantValueChange` mid-run shows the exact amount at once, and a later change then counts from there.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's money as a counter that ticks toward the real amount. Update colours the text
  * by direction and starts LazyTimeChanger while the shown and real amounts differ. The coroutine
- * steps the shown value and clears its handle when it arrives. OutOfMoney is raised when the
- * amount reaches zero.
+ * moves the shown value at a pace that lands within maxCatchUpSeconds of the latest change, never
+ * slower than minUnitsPerSecond, and clears its handle when it arrives. OutOfMoney is raised when
+ * the amount reaches zero.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,14 @@
     public ColorData normalColor;
     public ColorData increasingColor;
     public ColorData decreasingColor;
+    /// <summary>
+    /// Longest time, in seconds, the counter takes to reach a new amount, however large the gap.
+    /// </summary>
+    public float maxCatchUpSeconds = 2f;
+    /// <summary>
+    /// Slowest pace, in units per second, so small gaps still tick one unit at a time.
+    /// </summary>
+    public float minUnitsPerSecond = 10f;
     /// <summary>
     /// Latches on the first OutOfMoney raise and is never cleared, so the event fires at most once
     /// per component.
@@ -38,26 +47,55 @@
 
     IEnumerator LazyTimeChanger()
     {
+        int runTarget = Mathf.CeilToInt(GetMoneyAmount());
+        float unitsPerSecond = RateFor(Mathf.Abs(runTarget - amountToDisplay));
+        float pending = 0f;
+
         while (amountToDisplay != Mathf.CeilToInt(GetMoneyAmount()))
         {
-            var sign = amountToDisplay < GetMoneyAmount() ? 1 : -1;
-            int difference = Mathf.Abs(amountToDisplay - GetMoneyAmount());
+            int target = Mathf.CeilToInt(GetMoneyAmount());
+            int difference = Mathf.Abs(target - amountToDisplay);
 
-            // Moves 3 per step above a gap of 100 and waits min(0.1, 1/gap) seconds. A gap of 5
-            // waits 0.1 s, 50 waits 0.02 s, and 250 moves 3 every 0.004 s.
-            if (difference > 100)
-                sign *= 3;
+            // A new target restarts the pace from the remaining gap, so the counter still
+            // arrives within maxCatchUpSeconds of the latest change. The fraction in pending is
+            // kept, otherwise a steady trickle of changes would never move the counter.
+            if (target != runTarget)
+            {
+                runTarget = target;
+                unitsPerSecond = RateFor(difference);
+            }
 
-            amountToDisplay += sign;
-            float sleepTime = Math.Min(0.1f, 1f / difference);
-            yield return new WaitForSeconds(sleepTime);
+            // A gap of 5 moves at 10 per second, 0.5 s in all; a gap of 10000 moves at 5000 per
+            // second and arrives in about 2 s.
+            pending += unitsPerSecond * Time.deltaTime;
+            int step = Mathf.Min(difference, Mathf.FloorToInt(pending));
+            if (step > 0)
+            {
+                pending -= step;
+                amountToDisplay += amountToDisplay < target ? step : -step;
+            }
+            if (step == difference)
+                pending = 0f;
+
+            yield return null;
         }
        
         currentLazyChanger = null;
     }
 
+    float RateFor(int difference)
+    {
+        return Mathf.Max(minUnitsPerSecond, difference / Mathf.Max(0.01f, maxCatchUpSeconds));
+    }
+
     public void InstantValueChange()
     {
+        // Drops a running count with its pace, so the next change starts a fresh one.
+        if (currentLazyChanger != null)
+        {
+            StopCoroutine(currentLazyChanger);
+            currentLazyChanger = null;
+        }
         amountToDisplay = Mathf.CeilToInt(GetMoneyAmount());
     }
 
